When a registration number is already taken, the validator may name the very document being registered as the one holding it, because it always names the first match. The user then cannot tell where the real clash is. The message should name another document, and calling code should be able to get the identifiers of all the clashing documents, so that a form can offer to open them. A document's own entries should never count as a clash.

The uniqueness check treats a document's own entry as harmless only when it is the single match. As soon as there are two or more matches, the number counts as a duplicate and the display name is read for `documentIDs[0]`, whichever document that happens to be. If the document being registered comes first, the user is told that the number is used in the document they are working on. The full list of matches is a local variable, so a caller gets the text in `askMessage` but has no identifier with which to open the conflicting document.

Both problems have the same cause: the code never works out which matches are really other documents. I filter `documentIDs` once, leaving out every entry that equals `documentID`, and let both the decision and the message depend on what remains. The comparison stays the same `Converters.OID.Equals` call. The filtered array is also what callers need, so I expose it as a read-only property, `DuplicateDocumentIDs`. Another `out` parameter would break existing calls to `ValidateRegNumber`, and a further overload would be heavy for one extra value. Merely picking a better index for the name would fix the text but still leave callers without the identifiers.

Take a search that returns `[documentID, otherID]`. The present condition fails because the length is 2, and the name is read for `documentID`. With the filter, the remaining array is `[otherID]`, so the number is still a duplicate, but the message names `otherID` and the property holds that one identifier. For `[documentID]` the present code returns true through its special case. The new code returns true as well, because nothing is left after filtering. If the document's own entry is not first, or is absent, the named document does not change, since `Array.FindAll` keeps the order.

Because the property keeps state between calls, it must not carry results over from an earlier number. I reset it to an empty array at the start of the full `ValidateRegNumber` overload, next to the initialisation of `askMessage` and `allowOK`, so every early exit leaves it empty. The field also starts as an empty array, so a caller can read `Length` before any validation. A null result from the manager skips the filter and leaves the array empty, which gives true as it does today. One outcome does change: if the search returned the same document twice, the present code would report a duplicate, whereas the new code accepts the number. That seems right to me, because no other document is involved.

A test should pin down `[documentID, otherID]` in both orders, checking that the name lookup receives `otherID` and that the property contains only that identifier. It should also cover null, an empty array and `[documentID]`, all of which return true with an empty property. A last case should validate a clashing number and then a blank or free one on the same validator, and check that the property is empty after the second call.

@@ -25,6 +25,17 @@
 		/// </summary>
 		protected const string BusinessLogicExternalModuleName = "Бизнес-логика";
 		private InterfaceHolder<IRegistrationManager2> _RegistrationManager;
+		private DS.OID[] _DuplicateDocumentIDs = new DS.OID[0];
+
+		/// <summary>
+		/// Other documents that already carry the number checked by the last ValidateRegNumber
+		/// call, in the order the search returned them. Empty when no duplicate was found or the
+		/// search did not run; never null.
+		/// </summary>
+		public DS.OID[] DuplicateDocumentIDs
+		{
+			get { return _DuplicateDocumentIDs; }
+		}
 
 		public RegistrationValidator(IJalmeZoSession sessionFosDoc)
 		{
@@ -97,6 +108,8 @@
         {
             askMessage = null;
             allowOK = false;
+            // Every early exit below must leave no duplicates from a previous call.
+            _DuplicateDocumentIDs = new DS.OID[0];
 
             // A blank or whitespace-only number is rejected even when the setting turns checking
             // off.
@@ -129,18 +142,20 @@
 			else // BUGFIX: ORPR00001706, ORPR00001641
                 documentIDs = RegistrationManager.Interface.GetRegisteredDocuments(documentCategoryID, regNumber, regDate);
 
-			// No match, or a single match that is this same document, counts as unique. Example:
-			// [documentID] passes, but [documentID, otherID] is still reported as a duplicate and
-			// names the document found first.
-			if ((documentIDs == null) || (documentIDs.Length == 0) ||
-				((documentIDs.Length == 1) && Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(documentIDs[0], documentID)))
+			// The document itself may be among the matches and is left out. Example: [documentID]
+			// passes, but [documentID, otherID] is reported as a duplicate and names otherID.
+			if (documentIDs != null)
+				_DuplicateDocumentIDs = Array.FindAll(documentIDs,
+					id => !Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(id, documentID));
+
+			if (_DuplicateDocumentIDs.Length == 0)
 				return true;
 
 			// Регистрационный номер уже используется в документе "{0}"
 			string docName = "";
 			// When the display name can't be read, docName stays empty and the message is still
 			// built.
-			string[] names = _SessionJalmeZo.GetObjectsDisplayNames(new[] { documentIDs[0] });
+			string[] names = _SessionJalmeZo.GetObjectsDisplayNames(new[] { _DuplicateDocumentIDs[0] });
 			if ((names != null) && (names.Length == 1))
 				docName = names[0];
 
